The list of areas to repaint around the drawn image misses parts of the window. When the image starts at the left and top edges but ends one pixel short of the right or bottom, nothing is listed and stale pixels can stay on screen. With gaps on both axes, only the side bars come back, at the wrong height.

For any draw rectangle, even one partly or wholly outside the window, the list should cover exactly the uncovered window area, without overlaps or zero-area entries. Ordinary letterbox and pillarbox results must stay as they are, including order.

GetRectanglesNeedRedraw decides which bars exist by looking only at the top-left corner of drawRect. If X is positive it returns a left and a right bar; otherwise, if Y is positive, it returns a top and a bottom bar; otherwise it returns nothing. That rests on two assumptions: that a gap on the right always comes with a gap on the left, and that only one axis can have gaps. Neither is guaranteed by the signature, which takes any rectangle and any window size.

The first assumption can break in ordinary use. The header comment says the draw rectangle is a centred one from CalcDestRect, and VfwDrawer passes on exactly that result. With integer coordinates an odd leftover pixel cannot be split evenly, so a single spare pixel probably lands wholly on the right or the bottom, with X and Y both zero. Take a draw rectangle at 0,0 sized 100 by 100 in a window 101 wide and 100 high. Today neither condition holds and the list is empty, although the column at x = 100 is not covered. The equivalent row is lost when the window is 100 by 101.

The second assumption fails for a rectangle with gaps all round. With a 50 by 50 rectangle at 10,10 in a 100 by 100 window, the present code returns a left bar at 0,0 sized 10 by 50 and a right bar at 60,0 sized 40 by 50. Both start at the top of the window rather than beside the image, so they stop at y = 50 while the image runs to y = 60, and the top and bottom branch is never reached. Much of the background is left out.

The cause is the same in both cases: the tests ask where the image starts, not where it ends. I want four independent questions instead. Is there space before the left edge, after the right edge, above the top, below the bottom? Each one that is true contributes one bar, so the else between the axes has to go, and so does the pairing of left with right and top with bottom.

Once all four bars can appear together, the corners need an owner. I let the top and bottom bars span the full window width and keep the side bars to the height of the image, starting at its top. That tiles the remainder without overlap. For the 10,10 example it gives a left bar at 0,10 of 10 by 50, a right bar at 60,10 of 40 by 50, a top bar at 0,0 of 100 by 10 and a bottom bar at 0,60 of 100 by 40. Their areas sum to 7500, which is the window's 10000 less the image's 2500. For the 101-wide window the result is a single right bar at 100,0 of 1 by 100.

A narrower repair would be to test the right and bottom edges inside the existing branches, or to have the fitting code push the odd pixel to the left. The first still leaves the two axes exclusive, and the second moves the picture by a pixel just to suit the repaint logic. Returning the whole window whenever anything is uncovered would be simple too, but it would repaint over the image and defeat the purpose of listing bars.

Rectangles that stick out of the window need care as well. At present a 100 by 100 rectangle at 10,0 in a 100 by 100 window yields a right bar of width -10. I intersect drawRect with the window first and measure everything from that covered part, so its right edge is 100 and no right bar is produced. If the rectangle lies wholly outside, Rectangle.Intersect returns the empty rectangle at the origin, and the bottom bar then becomes the entire window, which is the right answer since nothing is covered.

That empty case is also why the side bars need a positive covered height; without the check a right bar of zero height would come back alongside the full-window one. A window with no width or height has nothing to paint, so I return an empty list there up front. Today such a window can produce bars with zero area, so this is a small visible difference, though those entries describe no pixels. An image that collapses to zero height part-way down still yields a top and a bottom bar that meet at that line.

For the usual fitted rectangles the output does not move. A 100 by 100 image at 50,0 in a 200 by 100 window gives a left bar at 0,0 and a right bar at 150,0, each 50 by 100, under both the old and the new rules. I keep the order left, right, top, bottom so a consumer that walks the array sees the familiar sequence. VfwDrawer may now receive one rectangle where it received none, or up to four for unusual input; it probably just loops over them, but that is worth checking.

Tests should pin the ordinary pillarbox and letterbox results with their order, the single spare column and row, the four-sided case with exact coordinates, a rectangle overhanging an edge, one entirely outside, and a zero-sized window. A useful general check is that the returned areas plus the covered area equal the window area and that no two entries intersect. The header and the summary above the method should also state the wider promise, since they currently speak only of letterbox bars and a rectangle fitted to the width.

@@ -1,6 +1,7 @@
 /*
- * Fits an image into a window while keeping its aspect ratio. It also lists the letterbox bars
- * left around the fitted area so they can be repainted. CalcDestRect produces the centred
+ * Fits an image into a window while keeping its aspect ratio. It also lists the parts of the
+ * window that the drawn area leaves uncovered, on any side, so they can be repainted.
+ * CalcDestRect produces the centred
  * rectangle that GetRectanglesNeedRedraw takes as drawRect.
  */
 using System.Collections.Generic;
@@ -12,9 +13,10 @@
     class SizeCalculator
     {
         /// <summary>
-        /// 获取需要重新绘制的矩形框(贴近宽)
+        /// 获取需要重新绘制的矩形框(窗口中未被图像覆盖的部分)
+        /// 按左、右、上、下的顺序返回, 互不重叠, 且不包含面积为零的矩形框
         /// </summary>
-        /// <param name="drawRect">指定矩形框</param>
+        /// <param name="drawRect">图像所在的矩形框, 可以超出窗口</param>
         /// <param name="windowWidth">宽高</param>
         /// <param name="windowHeight"></param>
         /// <returns></returns>
@@ -22,46 +24,63 @@
         {
             List<Rectangle> result = new List<Rectangle>();
 
-            if (drawRect.X > 0)
+            // 窗口没有面积时无需重绘
+            if (windowWidth <= 0 || windowHeight <= 0)
+            {
+                return result;
+            }
+
+            // 只有落在窗口内的部分才算被图像覆盖
+            Rectangle windowRect = new Rectangle(0, 0, windowWidth, windowHeight);
+            Rectangle covered = Rectangle.Intersect(drawRect, windowRect);
+
+            // 左右两侧与覆盖部分等高, 四角归上下两侧, 避免重叠
+            if (covered.Left > 0 && covered.Height > 0)
             {
                 Rectangle leftRect = new Rectangle
                 {
                     X = 0,
-                    Y = 0,
-                    Width = drawRect.X,
-                    Height = drawRect.Height
+                    Y = covered.Top,
+                    Width = covered.Left,
+                    Height = covered.Height
                 };
                 result.Add(leftRect);
+            }
 
+            if (covered.Right < windowWidth && covered.Height > 0)
+            {
                 Rectangle rightRect = new Rectangle
                 {
-                    X = drawRect.X + drawRect.Width,
-                    Y = 0,
-                    Width = 0,
-                    Height = drawRect.Height
+                    X = covered.Right,
+                    Y = covered.Top,
+                    Width = windowWidth - covered.Right,
+                    Height = covered.Height
                 };
-                rightRect.Width = windowWidth - rightRect.X;
                 result.Add(rightRect);
             }
-            else if (drawRect.Y > 0)
+
+            if (covered.Top > 0)
             {
                 Rectangle topRect = new Rectangle
                 {
                     X = 0,
                     Y = 0,
-                    Width = drawRect.Width,
-                    Height = drawRect.Y
+                    Width = windowWidth,
+                    Height = covered.Top
                 };
                 result.Add(topRect);
+            }
+
+            if (covered.Bottom < windowHeight)
+            {
 
                 Rectangle bottomRect = new Rectangle
                 {
                     X = 0,
-                    Y = drawRect.Y + drawRect.Height,
-                    Width = drawRect.Width,
-                    Height = 0
+                    Y = covered.Bottom,
+                    Width = windowWidth,
+                    Height = windowHeight - covered.Bottom
                 };
-                bottomRect.Height = windowHeight - bottomRect.Y;
                 result.Add(bottomRect);
             }
 
